Reading a user table field by type loses the difference between "nothing stored" and a real value. A field whose value is null reads as integer 0, an empty Y/N field reads as false just like "N", an unset date comes back as DateTime.MinValue, and blank text makes the numeric reads throw. Callers need to ask whether a field is empty, and to read dates, ints, doubles, decimals and Y/N bools so that an empty field gives null. Every existing typed read must keep returning what it returns today. Writing is not affected.

The wrapper's typed getters each take InnerField.Value and push it through a conversion that must produce some value of the target type. There is no way for ValueAsInteger or ValueAsDouble to say that the field holds nothing, so the absence is either turned into an ordinary value or surfaces as an exception.

The integer getter shows both outcomes. It calls Convert.ToInt32 on the field's value with the invariant culture. For a null reference that call returns 0, which a caller cannot tell from a stored 0. For an empty string it throws a FormatException, because an empty string is not a number. The double getter has the same split, and the decimal getter inherits it because it converts ValueAsDouble.

The Y/N getter has a quieter version of the problem. It compares the text with "Y" and its own comment says that "y", "N" and an empty string all read as false. That is a sensible rule for a plain bool, but a form that wants to show "not answered yet" has nothing to go on.

Dates already have a partial answer. ValueAsDateTimeEx recognises 1899-12-30, the OLE Automation date for 0, and returns DateTime.MinValue in its place. So the class already treats that date as "no date", but it signals it with a magic value that every caller has to know and compare against. A nullable result says the same thing in the type.

I want the empty state as an addition and not as a change to the existing getters. I know that B1UserTable copies ValueAsInteger, ValueAsBool, ValueAsDateTimeEx and the others into object properties through reflection, so those results have to stay exactly as they are. Making the plain getters return nullable types would also change what every direct caller compiles against. Separate nullable views next to the plain ones avoid both.

The main risk with a second set of views is drift: two places that each know how a double is parsed or which letter means true. So I move each conversion into a small private static method that takes the raw value, and let the plain getter and its nullable counterpart both call it. The comments that explain invariant culture, rounding and the exact "Y" test move along with the code they describe. The plain getters still pass InnerField.Value to the same Convert calls, so their results and exceptions do not move.

For decimals I keep the detour through double. The header comment describes it as deliberate layering, and Convert.ToDecimal on a double keeps at most 15 significant digits. Converting the raw value directly to decimal could give different digits for the same field, so the shared conversion calls the double conversion first, just as the getter reads through the double view now. The header wording needs only a sentence about the nullable views; its claim about the decimal layering remains true.

Emptiness itself is decided in one place. I ask the DI field's own IsNull first, because a null numeric or date field probably still hands back a plain value such as 0 or the base date, and then the value alone cannot settle it. After that I look at the value: a null reference, DBNull and blank text all count as nothing. Blank text belongs there because it cannot become a number or a date anyway; today it only produces an exception from those conversions. Text that is not blank but is not a number either, such as "abc", still throws from the nullable integer view, since that is bad data and not missing data.

The date 1899-12-30 needs more care. The header lists B1Time among the views, and a time field may well carry midnight on that very day. If the general emptiness test treated the base date as nothing, midnight could be reported as missing. I therefore keep that rule out of the general test and apply it only in the nullable date view, which goes through the same mapping as ValueAsDateTimeEx and turns DateTime.MinValue into null. The consequence is that a field holding the base date can be non-empty and still have a null date, and the comments on both members should say so.

For the same reason I add no nullable B1Time view. A caller reading a time can test for emptiness first and then use the existing view, which avoids guessing whether midnight means anything.

Two inputs make the difference concrete. With an empty string in the field, ValueAsInteger throws a FormatException and continues to, while the nullable integer view returns null; ValueAsBool gives false and the nullable bool view gives null. With the text "42", both integer views give 42. With a stored double 2.5, both give 2, because they share the rounding to nearest even. A date of 1899-12-30 gives DateTime.MinValue from ValueAsDateTimeEx and null from the nullable date view, while any later real date is the same from both.

The nullable views stay read-only. Assigning null would need a defined way to clear a DI field for each data type, and the current setters simply write the value they are given. Pushing a null through that path would rest on behaviour I have not established, so clearing a field is a separate question. What still has to be checked against a real company database is that IsNull answers no as soon as a value has been assigned to a user field that was null before; I expect so, but it is the one assumption here that the conversions cannot prove.

The views keep the class's habit of going to the field on every access. Each nullable read asks IsNull once and fetches the value at most once, then tests and converts that same object, so the check and the conversion cannot disagree about what they saw. Nothing is stored on the wrapper.

A test should pin down three groups with a stand-in Field. First, null reference, DBNull, empty text, blank text and a field flagged as null must all report empty and give null from every nullable view. Second, stored 0, 0.0 and "N" must report not empty and give 0, 0 and false. Third, the plain getters must return the same values as before for the same inputs, including "1.5" read as 1.5 under a thread culture with a comma separator, and the base date must give a null date while the field still counts as not empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DI Field so callers can read and write its Value as a string, DateTime, B1Time, int,
  * double, decimal or Y/N bool, and read its metadata. Each typed getter converts InnerField.Value
- * on every access, and each setter writes straight back to it, so no value is cached. The decimal
- * view is layered on the double view rather than on the field itself. The wrapped field is fixed
- * at construction and cleared only by the finalizer.
+ * on every access, and each setter writes straight back to it, so no value is cached. Dates, ints,
+ * doubles, decimals and bools also have read-only nullable views, which share the conversions of
+ * the plain getters but give null for an empty field. The decimal view is layered on the double
+ * view rather than on the field itself. The wrapped field is fixed at construction and cleared
+ * only by the finalizer.
  */
 using System;
 using System.Globalization;
@@ -72,15 +74,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var dt = Convert.ToDateTime(InnerField.Value);
-                // 1899-12-30 is the OLE Automation date for 0, so a field holding it reads as
-                // DateTime.MinValue and any other date passes through. The setter does not reverse
-                // this: writing DateTime.MinValue stores MinValue, not 1899-12-30.
-                if (dt == new DateTime(1899, 12, 30))
-                {
-                    return DateTime.MinValue;
-                }
-                return dt;
+                // The setter does not reverse the mapping done by ToDateTimeEx: writing
+                // DateTime.MinValue stores MinValue, not 1899-12-30.
+                return ToDateTimeEx(InnerField.Value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -94,10 +90,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Invariant culture makes a string such as "42" parse the same under any thread
-                // culture; a boxed double is rounded to nearest even, so 2.5 gives 2 and 3.5 gives
-                // 4.
-                return Convert.ToInt32(InnerField.Value, CultureInfo.InvariantCulture);
+                return ToInteger(InnerField.Value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -111,9 +104,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // With invariant culture "1.5" reads as 1.5 even where the thread culture uses a
-                // comma separator.
-                return Convert.ToDouble(InnerField.Value, CultureInfo.InvariantCulture);
+                return ToDouble(InnerField.Value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -127,9 +118,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reads through the double view, so the decimal can hold no more than the double
-                // did; Convert.ToDecimal(double) keeps at most 15 significant digits.
-                return Convert.ToDecimal(ValueAsDouble, CultureInfo.InvariantCulture);
+                return ToDecimal(InnerField.Value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -145,9 +134,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only an exact uppercase "Y" is true; "y", "N" and an empty string all read as
-                // false.
-                return InnerField.Value.ToString() == "Y";
+                return ToBool(InnerField.Value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -210,6 +197,119 @@
 
         #endregion Properties
 
+        #region Nullable Views
+
+        /// <summary>
+        /// True when the field is flagged as null or holds a null reference, DBNull or blank text.
+        /// A date of 1899-12-30 is not empty here, because a time field may hold midnight on that
+        /// day; only ValueAsNullableDateTime reads it as null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadValueOrNull() == null; }
+        }
+
+        public DateTime? ValueAsNullableDateTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // DateTime.MinValue is how ToDateTimeEx says "no date", so it becomes null as well.
+                var dt = ReadOrNull<DateTime>(ToDateTimeEx);
+                return dt == DateTime.MinValue ? null : dt;
+            }
+        }
+
+        public int? ValueAsNullableInteger
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadOrNull<int>(ToInteger); }
+        }
+
+        public double? ValueAsNullableDouble
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadOrNull<double>(ToDouble); }
+        }
+
+        public decimal? ValueAsNullableDecimal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadOrNull<decimal>(ToDecimal); }
+        }
+
+        public bool? ValueAsNullableBool
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadOrNull<bool>(ToBool); }
+        }
+
+        #endregion Nullable Views
+
+        #region Conversions
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T? ReadOrNull<T>(Func<object, T> convert) where T : struct
+        {
+            object value = ReadValueOrNull();
+            return value == null ? (T?)null : convert(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ReadValueOrNull()
+        {
+            // Asked first, because a null field may still return a plain value such as 0.
+            if (InnerField.IsNull() == BoYesNoEnum.tYES)
+            {
+                return null;
+            }
+            object value = InnerField.Value;
+            // Blank text converts to no number or date, so it counts as nothing too.
+            var text = value as string;
+            return value is DBNull || (text != null && text.Trim().Length == 0) ? null : value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ToDateTimeEx(object value)
+        {
+            // 1899-12-30 is the OLE Automation date for 0, so it reads as DateTime.MinValue; any
+            // other date passes through.
+            var dt = Convert.ToDateTime(value);
+            return dt == new DateTime(1899, 12, 30) ? DateTime.MinValue : dt;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToInteger(object value)
+        {
+            // Invariant culture makes a string such as "42" parse the same under any thread
+            // culture; a boxed double is rounded to nearest even, so 2.5 gives 2 and 3.5 gives 4.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ToDouble(object value)
+        {
+            // With invariant culture "1.5" reads as 1.5 even where the thread culture uses a comma.
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ToDecimal(object value)
+        {
+            // Goes through double, so Convert.ToDecimal keeps at most 15 significant digits.
+            return Convert.ToDecimal(ToDouble(value), CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ToBool(object value)
+        {
+            // Only an exact uppercase "Y" is true; "y", "N" and an empty string are all false.
+            return value.ToString() == "Y";
+        }
+
+        #endregion Conversions
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
